The filter drop-down for a grid column offers its options in whatever order the rows happen to come, so a long list is hard to scan and a wanted value is hard to find. The options should come out in a sensible order: numbers by size, dates by time and text alphabetically regardless of case. The set of options, their texts and their values should stay the same.

DropDownListGridFilter reads the named column from every row of DataListAll, skips nulls, groups by the value's ToString() and adds one option per group. GroupBy yields groups in the order their keys first appear, and nothing sorts them afterwards, so the list simply mirrors the row order. For an integer column holding 10, 2, 10, null and 1, the options today are "10", "2", "1". For a text column holding "Maths", "art", "English" and "art", they are "Maths", "art", "English".

The obvious short fix is to order the groups by item.Key, but that key is already text. The integer column would come out as "1", "10", "2", and dates would be ordered by however the current culture writes them, typically day or month first. The order has to come from the value before it is turned into text. So I keep the raw column value of each group's first row beside its option and sort on that, while DataText and DataValue are still filled from item.Key. With this the integer column gives "1", "2", "10", and the text column gives "art", "English", "Maths".

Sorting raw values only works when they can be compared with each other. A column declared as object could hold a mix of types, and comparing an int with a string throws. I therefore use the raw values only when all of them are IComparable and share one runtime type, and otherwise fall back to their text. Strings take the text route on purpose, because I want them compared with the current culture and without regard to case. The consequence is that numbers stored as strings still sort as text, "10" before "2". I accept that, since guessing at numbers inside a text column would surprise more than it helps.

Grouping itself does not change, so "Art" and "art" remain two separate options. They compare as equal in the new order, and because OrderBy is stable they end up next to each other in row order. Two dates that differ only by a fraction of a second usually share one text and so one option, which takes its place from the first such row. An empty result passes through safely: with no options the type check is satisfied and the sorted list is empty too.

All controllers deriving from baseController get the new order without touching their own code. The helper is private and static, so it does not become an action. The summary needs to state the order, since its example says nothing about it. A test should pin down the integer, mixed-case text and mixed-type columns, plus a date column whose text order differs from its time order. It still has to be checked that GenerateDropDownList keeps the order of the list it is given when UseSQL is false; it probably does.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Takes the grid's load method name from StaticValueField1 and a column name from
         /// StaticValueField2. It returns the distinct non-null values of that column as both text
-        /// and value. For example, values "A", "B", "A" and null give the options "A" and "B".
+        /// and value, sorted by the column's own values. For example, values "B", "A", "B" and null
+        /// give the options "A" and then "B".
         /// </summary>
         public DropDownList DropDownListGridFilter()
         {
@@ -125,17 +126,37 @@
             DropDownList ddl = new DropDownList();
             ddl.UseSQL = false;
             string columnName = URLHelper.GetRequestValue("StaticValueField2");
-            List<DropDownListData> dataList = new List<DropDownListData>();
+            // Each option is kept with its raw column value, because the text alone would sort 10 before 2.
+            List<KeyValuePair<object, DropDownListData>> options = new List<KeyValuePair<object, DropDownListData>>();
             foreach (var item in grid.DataListAll.Where(a => a.GetType().GetProperty(columnName).GetValue(a) != null).GroupBy(a => a.GetType().GetProperty(columnName).GetValue(a).ToString()).ToList())
             {
                 DropDownListData ddlData = new DropDownListData();
                 ddlData.DataText = item.Key;
                 ddlData.DataValue = item.Key;
-                dataList.Add(ddlData);
-            }
-
-            ddl.DropDownListData = dataList;
+
+                var firstRow = item.First();
+                object columnValue = firstRow.GetType().GetProperty(columnName).GetValue(firstRow);
+                options.Add(new KeyValuePair<object, DropDownListData>(columnValue, ddlData));
+            }
+
+            ddl.DropDownListData = SortFilterOptions(options);
             return ddl;
+        }
+
+        /// <summary>
+        /// Orders the options by their raw values when these all share one comparable type, such as
+        /// numbers or dates. Strings and mixed types are ordered by their text, ignoring case.
+        /// </summary>
+        private static List<DropDownListData> SortFilterOptions(List<KeyValuePair<object, DropDownListData>> options)
+        {
+            bool sortByValue = options.All(o => o.Key is IComparable && !(o.Key is string))
+                && options.Select(o => o.Key.GetType()).Distinct().Count() <= 1;
+
+            var sorted = sortByValue
+                ? options.OrderBy(o => o.Key)
+                : options.OrderBy(o => o.Key.ToString(), StringComparer.CurrentCultureIgnoreCase);
+
+            return sorted.Select(o => o.Value).ToList();
         }
 
         [HttpPost]
